Picking an adapter that is already selected still rewrites the whole home-screen configuration file, even a plain one whose AdapterTypeRemindText is the very text passed in. Reading the configuration also searches the same SystemConfiguration children again for every value it needs. Both should do less work. A plain file that already holds the requested non-empty text should be left alone and report success, even if it could not be written; its timestamp and layout then stay as they are. Encrypted files must still be encrypted and saved every time, and parsed results and return codes must otherwise stay the same.

There are two pieces of avoidable work here, and they differ a lot in weight. Write_XML_ConfigForm_SelectedAdapter calls SetValue on AdapterTypeRemindText without looking at what is already there, and then writes the file back. When the user confirms the adapter that is already set, the document is serialised and the disk is written for no change in meaning. The write is the expensive part, so that is the saving I care about most.

The second is in parse_XML_ConfigForm. It asks ConfigText for DiaghomeConfigButton, DiagCenterButton and DiagWechat one by one, and each Element call starts again from the first child. Elements("Tips") then goes over the same children a fourth time, and the query wrapped around it only passes each item through. Inside the loop, Attribute("key") converts the string to an XName for every tip, which means a table lookup per entry. Each of these costs is small, but the lookup grows with the number of tips.

For the writer, I compare before changing anything. Take a plain file whose element reads A2 and a call with "A2": today SetValue stores A2 over A2 and the file is written again; with the check the method returns 0 straight after loading. With "A3" on the same file the comparison fails, SetValue runs and the file is saved as it is today.

I keep the comparison strict. The element must have a single text node as its whole content, and that text must equal the argument. Comparing Value alone would be looser: an element with a nested child or a comment can have the same Value, while SetValue would flatten it. Such elements still go through the full path. An element without content has no first node, so passing an empty string also still writes. That gives up a little saving in a rare case, and I prefer that to another branch.

Encrypted files stay outside the shortcut. It is tempting to include them, since encrypting is more work than saving plain XML, but today a failed XMLEncrypt gives -1, and skipping the step would turn that into 0 whenever the text happens to match. I know that a test expects -1 when "A3" is written to an encrypted file, and I do not want that answer to depend on what the file already contains. So the condition starts with !decrypted. The second XDocument is only needed for encryption, so it can be created inside that branch.

The failure cases of the writer have to survive the comparison. If AdapterTypeRemindText is missing, reading FirstNode throws just as SetValue does today, and the result is still -1. A null text never equals the node's value, so it reaches SetValue, which rejects null, and again the caller gets -1. Two differences are visible and intended: a matching plain file that cannot be written now yields 0 instead of -1, and its timestamp and whitespace no longer change, whereas loading without preserving whitespace and saving can lay it out afresh.

For the reader, I walk ConfigText.Elements() once and remember the first element for each of the three names, plus every Tips element in the order met. Switching to a streaming XmlReader would avoid building the tree, but XMLDecrypt works on an XDocument, and a reader that stopped early would accept a file that is broken further down, which XDocument.Load rejects. One pass over the loaded tree keeps that behaviour.

The names become static XName fields, so the walk compares already resolved names and the tip loop no longer resolves "key" for each entry. I leave Function, SystemConfiguration and AdapterTypeRemindText as string literals, because each is used once per call and nothing there repeats.

Partial results matter, because the caller gets the object even when the return value is -1. I therefore assign only after the walk, in the present order. If DiagCenterButton is missing, DiaghomeConfigButton is still set, the null dereference still leads to -1, and Tips is not touched. Assigning during the walk would make the leftovers depend on document order. If DiagWechat occurs twice with values 1 and 0, Element returns the first today and the null checks in the walk also keep 1. Two Tips groups holding a then b are added as a then b both ways, and a duplicate key still throws from Add with the earlier entries left in place.

A test should write the current text to a plain file and check for 0 and unchanged bytes, then write a different text and check that it is stored. Another should confirm that an encrypted file with matching text still reports a failed encryption. For reading, I would pin repeated elements, two Tips groups, and a missing button with its partly filled object. System.Linq has no remaining use once the query goes, since the Elements calls come from System.Xml.Linq, so that import can go too.

@@ -1,14 +1,14 @@
 /*
  * Reads and writes a home-screen configuration XML file that may be stored encrypted. Both methods
  * first try DiagXMLDecrypt.XMLDecrypt and load the file as plain XML only when that returns false.
- * The writer remembers which form the file was in and saves it in that same form. Both methods
+ * The writer remembers which form the file was in and saves it in that same form, except that a
+ * plain file which already holds the wanted text is not saved again. Both methods
  * return 0 on success and -1 on any exception, so callers must check the return code rather than
  * catch exceptions.
  */
 using DiagEncrypt;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace DiagnosisFile_XML.DiagHome
@@ -18,6 +18,14 @@
     {
         // 将通讯适配器列表数据保存在静态变量
         private static Dictionary<string, string> Adapters = new Dictionary<string, string>();
+
+        // Names compared for every child or tip while reading, resolved once instead of each time.
+        private static readonly XName ConfigButtonName = "DiaghomeConfigButton";
+        private static readonly XName CenterButtonName = "DiagCenterButton";
+        private static readonly XName WechatName = "DiagWechat";
+        private static readonly XName TipsName = "Tips";
+        private static readonly XName TipKeyName = "key";
+
         /// <summary>
         /// Stores the caller's dictionary instance itself rather than a copy, so later changes the
         /// caller makes to it are seen here; always returns 0.
@@ -51,21 +59,51 @@
                 // throw NullReferenceException, which the catch turns into -1.
                 var ConfigText = XmlData.Element("Function").Element("SystemConfiguration");
 
-                configForm.DiaghomeConfigButton = ConfigText.Element("DiaghomeConfigButton").Value;
-                configForm.DiagCenterButton = ConfigText.Element("DiagCenterButton").Value;
-                configForm.DiagWechat = ConfigText.Element("DiagWechat").Value;
+                // One walk over the children finds everything. The first element of each button name
+                // counts, and the Tips elements keep their document order.
+                XElement configButton = null;
+                XElement centerButton = null;
+                XElement wechat = null;
+                var tipGroups = new List<XElement>();
+
+                foreach (var child in ConfigText.Elements())
+                {
+                    var name = child.Name;
+                    if (name == TipsName)
+                    {
+                        tipGroups.Add(child);
+                    }
+                    else if (configButton == null && name == ConfigButtonName)
+                    {
+                        configButton = child;
+                    }
+                    else if (centerButton == null && name == CenterButtonName)
+                    {
+                        centerButton = child;
+                    }
+                    else if (wechat == null && name == WechatName)
+                    {
+                        wechat = child;
+                    }
+                }
+
+                // Assigned after the walk, so what is filled in before a failure does not depend on
+                // the order of the elements in the file.
+                configForm.DiaghomeConfigButton = configButton.Value;
+                configForm.DiagCenterButton = centerButton.Value;
+                configForm.DiagWechat = wechat.Value;
 
                 // Each child of every Tips element becomes one entry keyed by its key attribute. A
                 // duplicate key or a missing attribute throws, returning -1 with the entries added
                 // so far left in Tips.
-                var tips = from item in ConfigText.Elements("Tips").Elements()
-                           select item;
-
                 configForm.Tips = new Dictionary<string, string>();
 
-                foreach (var item in tips)
+                foreach (var tipGroup in tipGroups)
                 {
-                    configForm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    foreach (var item in tipGroup.Elements())
+                    {
+                        configForm.Tips.Add(item.Attribute(TipKeyName).Value.ToString(), item.Value);
+                    }
                 }
             }
             catch (Exception)
@@ -77,7 +115,8 @@
 
         /// <summary>
         /// Replaces the text of SystemConfiguration/AdapterTypeRemindText with the given text and
-        /// writes the file back in place.
+        /// writes the file back in place. A plain file whose element already holds exactly that
+        /// non-empty text is left untouched and 0 is returned.
         /// </summary>
         public static int Write_XML_ConfigForm_SelectedAdapter(string path,string text)
         {
@@ -92,13 +131,23 @@
                 }
 
                 var ConfigText = XmlData.Element("Function").Element("SystemConfiguration");
-                ConfigText.Element("AdapterTypeRemindText").SetValue(text);
+                var remindText = ConfigText.Element("AdapterTypeRemindText");
+
+                // Nothing to save when the text is already there. An encrypted file does not take
+                // this way out, so a failing encryption is still reported.
+                var current = remindText.FirstNode as XText;
+                if (!decrypted && current != null && current.NextNode == null && current.Value == text)
+                {
+                    return 0;
+                }
+
+                remindText.SetValue(text);
 
                 // An encrypted file is encrypted again before saving. If encryption fails, -1 is
                 // returned before Save, so the file on disk is left unchanged.
-                XDocument XmlData2 = new XDocument();
                 if (decrypted)
                 {
+                    XDocument XmlData2 = new XDocument();
                     if (!DiagXMLDecrypt.XMLEncrypt(XmlData, ref XmlData2))
                     {
                         return -1;
